In a search tree, a scroll request for a node that currently has no row is silently lost. This happens when the request arrives before the first search has been indexed, or when the node does not match the current criteria. If the node gets a row a moment later, the view still does not move to it. Such a request should wait and be carried out as soon as a re-index gives the node a row. Only the latest request counts, and scrolling a non-empty result list in the meantime cancels a waiting request. Requests for nodes that already have a row should behave as they do today.

Scroll looks the requested node up in _offsets and calls ScrollIntoView with its row. If _offsets is still null, or the node is not among its keys, the method does nothing and the request is gone. The comment there says so openly: such requests are ignored. Refresh runs Index and then Populate, and nothing in it knows that somebody asked for a node just before.

This makes the outcome depend on the order of events. A source that requests a scroll to a new node and only then raises SourceChanged gets nothing, while the opposite order works. A request made before the search criteria are first set is lost in the same way. The caller gets no signal that the request failed, so it cannot sensibly repeat it.

The smallest remedy is to keep the unmatched node and try it again at the end of Refresh. That is the right point because Refresh is where the row numbers are replaced, and by then Populate has also filled the items for the current window. The retry goes through Scroll itself, so a node that still has no row is simply remembered again. Nothing needs to distinguish whether a criteria change or a source update caused the refresh.

I considered running Index inside Scroll whenever the lookup fails. That would walk the whole source for every request about a node that does not match, and it would not help when the node only starts to match under later criteria. A queue of requests is not useful either, because the view can only end up in one place. One slot that holds the latest unmatched request is enough, and a request that does find a row clears the slot, so an older node cannot pull the view back afterwards.

Take nodes A, B and C with criteria that match A and B, so _offsets maps A to 0 and B to 1. A request for C does nothing today. If the criteria then change to match B and C, the map becomes B to 0 and C to 1, and the view still does not move to C. With the new behaviour C is remembered by the first call, and the refresh ends with ScrollIntoView(1). A request for B under the original criteria calls ScrollIntoView(1) both before and after the change.

A request that waits forever would be a nuisance, because the view could jump long after the user has moved on. I therefore drop it when Offset changes, since a moved window expresses a newer wish. This applies only while Count is above 0. An offset that is set over an empty list, for example during setup before the first index, is not somebody scrolling through results, so it should not cancel the request.

That rule has a trap inside Refresh. Index probably sets Count, and the base class or a bound scroll bar may respond by moving Offset, for example when 100 matches shrink to 3. The offset handler would then discard the request just before it could be honoured. So Refresh copies the flag and the node into locals before calling Index and retries from those copies. An offset correction that arrives later, for instance during layout, would still cancel a request that is waiting, and I accept that.

SearchDataRoot<> is closed over its item type by reflection in MelmedexSearchIteratedTreeData, so T is only known at run time and the constructor should stay as it is. Because T may be a value type, whose default value can be a real node, I keep a separate flag instead of comparing the stored node with null. A null item needs care too: before the first index it is harmless today, because the null check on _offsets short-circuits the lookup. If it were remembered, the retry would pass null to ContainsKey and throw, so a null item is never stored.

The slot holds a strong reference to a node that may already have left the source. Clearing it resets the field to its default as well as the flag, so the node is released once the request is served or cancelled. Until then at most one node is held, which seems acceptable. The comments that call such requests ignored, or say that an offset change only moves the window, have to be corrected as well.

Tests should pin down a request before the first index followed by a criteria change, and a request for C that is served only once the criteria match it. They should also check that the later of two unmatched requests wins, that an offset change over a non-empty list cancels the request, and that one over an empty list does not. A null request before the first index must still pass without an exception after the refresh. A final case should shrink the matches while the offset is high, to check that the copies in Refresh keep the request alive.

@@ -4,7 +4,9 @@
  * SearchNext, giving each match the next row and storing its path. Populate resizes the item
  * collection to the slice and reassigns nodes, keeping items whose node is still in view. Criteria
  * changes and source updates re-index and repopulate, offset and range changes only repopulate,
- * and scroll requests map a node to its row. Source events are moved onto the dispatcher thread.
+ * and scroll requests map a node to its row. A request for a node without a row waits until a
+ * re-index gives it one, or until the view is scrolled. Source events are moved onto the
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// updates skip their work.
         /// </summary>
         private bool _offsetInvalidated;
+        /// <summary>
+        /// The node of the latest scroll request that found no row, valid only while
+        /// _hasPendingScroll is set. The flag is separate because T may be a value type.
+        /// </summary>
+        private T _pendingScroll;
+        private bool _hasPendingScroll;
 
         public SearchDataRoot(IMelmedexVirtualizedDataSource<T> source, bool isAsync)
         {
@@ -50,20 +58,38 @@
 
         private bool IsAsync { get; }
 
+        /// <summary>
+        /// Re-indexes and repopulates, then retries the scroll request that was waiting for a row.
+        /// </summary>
         private void Refresh()
         {
+            // Copied before Index, because a new Count may move Offset, and an offset change drops
+            // the waiting request.
+            var hasPending = _hasPendingScroll;
+            var pending = _pendingScroll;
+
             Index();
             Populate();
+
+            if (hasPending)
+            {
+                Scroll(pending);
+            }
         }
 
         private void Scroll(T item)
         {
             // Nodes that did not match the search, and any request that comes before the first
-            // Index, have no offset and are ignored.
+            // Index, have no offset. They wait for a Refresh that gives them one.
             if (_offsets != null && _offsets.ContainsKey(item))
             {
+                ForgetPendingScroll();
                 var offset = _offsets[item];
                 ScrollIntoView(offset);
+            }
+            else
+            {
+                RememberPendingScroll(item);
             }
         }
 
@@ -238,13 +264,21 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // A criteria change alters the set of matches, so the rows are renumbered. An offset
-            // or range change only moves the window over the existing index.
+            // or range change moves the window over the existing index, and an offset change can
+            // also drop a waiting scroll request.
             if (e.Property == SearchCriteriaProperty)
             {
                 Refresh();
             }
             else if (e.Property == IteratedDataBase.OffsetProperty)
             {
+                // A moved window is a newer wish than the waiting request. Over an empty list
+                // there is nothing to scroll through, so the request stays.
+                if (Count > 0)
+                {
+                    ForgetPendingScroll();
+                }
+
                 if (IsAsync == false)
                 {
                     Populate();
@@ -260,6 +294,30 @@
             }
 
             base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps the request for the next Refresh. It replaces an earlier one, so at most one waits.
+        /// </summary>
+        private void RememberPendingScroll(T item)
+        {
+            // A null item never gets a row, and looking it up after Index would throw.
+            if (item == null)
+            {
+                return;
+            }
+
+            _pendingScroll = item;
+            _hasPendingScroll = true;
+        }
+
+        /// <summary>
+        /// Drops the waiting request and releases its node.
+        /// </summary>
+        private void ForgetPendingScroll()
+        {
+            _pendingScroll = default(T);
+            _hasPendingScroll = false;
         }
 
         private void SourceUpdated(object sender, MelmedexVirtualizedDataSourceUpdatedEventArgs<T> e)
